Adding a door during import sends every link the door holds, such as its controller, readers, relays, time periods and tenant, with the identifier it carries. When a door comes from another database, those numbers belong to the source, so the caller has to rewrite the door object before adding it. I want the context to offer a second form of MercuryDoors_Add that lets the caller say, link by link, which identifier to store, leaving the links on the door object as they were. Links that are not set need no translation. The existing one-argument call must behave exactly as it does today.

The summary on MercuryDoors_Add says it is used in import, yet the method takes only a MercuryDoor and assumes that every identifier on it is already valid in the target database. ControllerID, ContactMonitorID, LockRelayID, InReaderID and the time period identifiers go to the stored procedure exactly as the door holds them. RexID, EgressID, SecondaryShuntRelayID, OutReaderID and AltTenantID get one small test that turns an unset value into NULL, but a set value also goes through untouched.

That is fine when the door is built from target data. It is awkward when the door is read from somewhere else, because identifiers for the same controller or reader probably differ between the two databases. The caller then has to overwrite thirteen properties before the call, and loses the source numbers it may still need for matching later records. The translation belongs at the point where the values become parameters, since that is the one place that knows the full set of links.

I want a second overload taking the door and a delegate, Func<string, int?, int?>, which receives the link name and the identifier the door holds and returns the identifier to store. The one-argument method stays with its exact signature and forwards null. I prefer an overload to an optional parameter because the class implements IMillenniumNet, and a method with an extra optional parameter does not satisfy an interface member declared with one argument.

A single delegate with a name seems better to me than one delegate per kind of device. Separate delegates would force me to decide here which links share a numbering, and nothing in these lines tells me that. With the name passed in, the caller can send RexID and LockRelayID to different lookups, or to the same one, as its data requires. The names are taken with nameof from the door's properties, and they match the parameter names the procedure call already uses.

Another route is to copy the mapped values back onto the door and leave the parameter list alone. I decide against it. Overwriting the links means that a caller who tries the same object again after a failure translates identifiers that are already translated. Keeping the results in locals avoids that, and lets the caller keep its source links. The cost is that the returned door still shows source links, so the summary on the new overload has to say so plainly.

Not every value deserves a question to the caller. A link of 0 or less on RexID means no link under the present test, and asking for a translation of 0 would push a pointless special case into every delegate. So the helper asks only when the identifier is at least a given lowest value, 1 by default, and otherwise returns it as it is. A null identifier fails that comparison too and stays null. AltTenantID is the exception: the present condition is greater than or equal to 0, and the comment there calls 0 a real tenant value, so for that link the lowest value is 0.

The existing NULL tests stay, but they now look at the mapped value. If the delegate returns null or 0 for RexID because the source device has no counterpart, the procedure receives NULL, the same as for a door without that link. For ContactMonitorID, LockRelayID, InReaderID, ControllerID and the time periods there is no such test today, and I add none: whatever the delegate returns is sent. Whether the procedure accepts NULL there still has to be checked, and a caller who finds that unacceptable can throw from the delegate.

Take a door with ControllerID 4, RexID 17, OutReaderID 0, AltTenantID 0 and ToggleTimePeriodID 3. Under the present lines the parameters are 4, 17, NULL, 0 and 3. With a delegate that adds 100 to whatever it is given, the new overload sends 104, 117, NULL, 100 and 103, and the delegate is never asked about OutReaderID. Through the one-argument method the same door still gives 4, 17, NULL, 0 and 3, because a null delegate makes the helper return each identifier unchanged.

A second case is a link without a counterpart. With RexID 17 and LockRelayID 9, and a delegate returning null for both, today's values of 17 and 9 become NULL and NULL. The first is the ordinary form of a missing optional link, while the second is the case the caller has to judge. MRModelID is left out on purpose, since it is sent as a model number cast to short and not as one of the links.

Timing matters too. The command is built only when it is still null and is then reused with the same parameter values, so I resolve the links inside that same block, before LoadStoredProc is called. A repeated run with a built command therefore does not ask the delegate again. Resolving first also means that a throwing delegate does not leave a half-configured command behind: command is still null, which the comment at its declaration already allows for, and the failure takes the same path to the exception parser as any other failure while building.

The comment above the parameter chain says that some identifiers are always passed unchanged. That stops being true once a delegate is given, so it has to say that they are sent without such a test. On reach, the context is registered as a singleton behind IMillenniumNet, so code holding only the interface does not get the new overload until the interface declares it. Code holding a MillenniumNetContext, which can be constructed directly, can call it at once.

A test should pin the parameter values for the door with 4, 17, 0, 0 and 3, once without a delegate and once with the one adding 100. It should record the names the delegate receives, checking that OutReaderID at 0 is absent and AltTenantID at 0 is present. It should also check that a null result for RexID arrives as NULL, and that the door's links hold their source numbers after the call.

@@ -219,6 +219,21 @@
         /// </summary>
         public MercuryDoor MercuryDoors_Add(MercuryDoor door)
         {
+            return MercuryDoors_Add(door, null);
+        }
+
+        /// <summary>
+        /// used in import when the links of the door still hold identifiers of the source database.
+        /// The links on <paramref name="door" /> are not changed, only its ID is set.
+        /// </summary>
+        /// <param name="door">door to add</param>
+        /// <param name="mapLink">
+        /// receives the name of the link property and the identifier held by the door, returns the
+        /// identifier to store. It is not called for links that are not set. When it is null, the
+        /// identifiers are stored as the door holds them.
+        /// </param>
+        public MercuryDoor MercuryDoors_Add(MercuryDoor door, Func<string, int?, int?> mapLink)
+        {
             // Declared outside the delegate so the catch block can pass the command to the
             // exception parser and the finally block can dispose it. It stays null if a failure
             // happens before the command is built.
@@ -235,17 +250,33 @@
                     // on the first run and then reused with the same parameter values.
                     if (command == null)
                     {
+                        // The links are resolved before the command is created, so a failure in
+                        // mapLink does not leave an unassigned command behind.
+                        int? controllerID = MapDoorLink(mapLink, nameof(door.ControllerID), door.ControllerID);
+                        int? rexID = MapDoorLink(mapLink, nameof(door.RexID), door.RexID);
+                        int? rexDisableTimePeriodID = MapDoorLink(mapLink, nameof(door.RexDisableTimePeriodID), door.RexDisableTimePeriodID);
+                        int? egressID = MapDoorLink(mapLink, nameof(door.EgressID), door.EgressID);
+                        int? egressDisableTimePeriodID = MapDoorLink(mapLink, nameof(door.EgressDisableTimePeriodID), door.EgressDisableTimePeriodID);
+                        int? contactMonitorID = MapDoorLink(mapLink, nameof(door.ContactMonitorID), door.ContactMonitorID);
+                        int? lockRelayID = MapDoorLink(mapLink, nameof(door.LockRelayID), door.LockRelayID);
+                        int? secondaryShuntRelayID = MapDoorLink(mapLink, nameof(door.SecondaryShuntRelayID), door.SecondaryShuntRelayID);
+                        int? inReaderID = MapDoorLink(mapLink, nameof(door.InReaderID), door.InReaderID);
+                        int? outReaderID = MapDoorLink(mapLink, nameof(door.OutReaderID), door.OutReaderID);
+                        int? autoUnlockTimePeriodID = MapDoorLink(mapLink, nameof(door.AutoUnlockTimePeriodID), door.AutoUnlockTimePeriodID);
+                        int? altTenantID = MapDoorLink(mapLink, nameof(door.AltTenantID), door.AltTenantID, 0);
+                        int? toggleTimePeriodID = MapDoorLink(mapLink, nameof(door.ToggleTimePeriodID), door.ToggleTimePeriodID);
+
                         // Optional links are sent as database NULL rather than 0. RexID, EgressID,
                         // SecondaryShuntRelayID and OutReaderID become NULL when they are 0 or
                         // less. AltTenantID becomes NULL only when negative, so 0 is passed
                         // through as a real tenant value. ContactMonitorID, LockRelayID,
-                        // InReaderID and the time period IDs are always passed unchanged, so the
+                        // InReaderID and the time period IDs are sent without such a test, so the
                         // procedure must accept whatever values they hold. MRModelID is cast to
                         // short to match the Int16 parameter type. Name and Description are
                         // declared with size 150, and Comment with int.MaxValue so long comments
                         // are not cut to a fixed size.
                         command = this.LoadStoredProc("MercuryDoors_Add")
-                        .WithSqlParam("ControllerID", DbType.Int32, door.ControllerID)
+                        .WithSqlParam("ControllerID", DbType.Int32, controllerID)
                         .WithSqlParam("Name", DbType.String, door.Name, p => p.Size = 150)
                         .WithSqlParam("Description", DbType.String, door.Description, p => p.Size = 150)
                         .WithSqlParam("MRModelID", DbType.Int16, (short)door.MRModelID)
@@ -254,27 +285,27 @@
                         .WithSqlParam("Number", DbType.Byte, door.Number)
                         .WithSqlParam("OnLine", DbType.Boolean, door.OnLine)
                         .WithSqlParam("IsHasRex", DbType.Boolean, door.IsHasRex)
-                        .WithSqlParam("RexID", DbType.Int32, door.RexID > 0 ? door.RexID : null)
-                        .WithSqlParam("RexDisableTimePeriodID", DbType.Int32, door.RexDisableTimePeriodID)
+                        .WithSqlParam("RexID", DbType.Int32, rexID > 0 ? rexID : null)
+                        .WithSqlParam("RexDisableTimePeriodID", DbType.Int32, rexDisableTimePeriodID)
                         .WithSqlParam("IsHasEgress", DbType.Boolean, door.IsHasEgress)
-                        .WithSqlParam("EgressID", DbType.Int32, door.EgressID > 0 ? door.EgressID : null)
-                        .WithSqlParam("EgressDisableTimePeriodID", DbType.Int32, door.EgressDisableTimePeriodID)
+                        .WithSqlParam("EgressID", DbType.Int32, egressID > 0 ? egressID : null)
+                        .WithSqlParam("EgressDisableTimePeriodID", DbType.Int32, egressDisableTimePeriodID)
                         .WithSqlParam("UnlockOnRex", DbType.Boolean, door.UnlockOnRex)
                         .WithSqlParam("ReLockAfterOpen", DbType.Boolean, door.ReLockAfterOpen)
                         .WithSqlParam("UnlockTime", DbType.Int16, door.UnlockTime)
                         .WithSqlParam("MinimumUnlockTime", DbType.Int16, door.MinimumUnlockTime)
                         .WithSqlParam("ShuntTime", DbType.Int16, door.ShuntTime)
                         .WithSqlParam("SecondaryShuntTime", DbType.Int16, door.SecondaryShuntTime)
-                        .WithSqlParam("ContactMonitorID", DbType.Int32, door.ContactMonitorID)
-                        .WithSqlParam("LockRelayID", DbType.Int32, door.LockRelayID)
-                        .WithSqlParam("SecondaryShuntRelayID", DbType.Int32, door.SecondaryShuntRelayID > 0 ? door.SecondaryShuntRelayID : null)
-                        .WithSqlParam("InReaderID", DbType.Int32, door.InReaderID)
-                        .WithSqlParam("OutReaderID", DbType.Int32, door.OutReaderID > 0 ? door.OutReaderID : null)
-                        .WithSqlParam("AutoUnlockTimePeriodID", DbType.Int32, door.AutoUnlockTimePeriodID)
+                        .WithSqlParam("ContactMonitorID", DbType.Int32, contactMonitorID)
+                        .WithSqlParam("LockRelayID", DbType.Int32, lockRelayID)
+                        .WithSqlParam("SecondaryShuntRelayID", DbType.Int32, secondaryShuntRelayID > 0 ? secondaryShuntRelayID : null)
+                        .WithSqlParam("InReaderID", DbType.Int32, inReaderID)
+                        .WithSqlParam("OutReaderID", DbType.Int32, outReaderID > 0 ? outReaderID : null)
+                        .WithSqlParam("AutoUnlockTimePeriodID", DbType.Int32, autoUnlockTimePeriodID)
                         .WithSqlParam("FirstManIn", DbType.Boolean, door.FirstManIn)
                         .WithSqlParam("Comment", DbType.String, door.Comment, p => p.Size = int.MaxValue)
-                        .WithSqlParam("AltTenantID", DbType.Int32, door.AltTenantID >= 0 ? door.AltTenantID : null)
-                        .WithSqlParam("ToggleTimePeriodID", DbType.Int32, door.ToggleTimePeriodID);
+                        .WithSqlParam("AltTenantID", DbType.Int32, altTenantID >= 0 ? altTenantID : null)
+                        .WithSqlParam("ToggleTimePeriodID", DbType.Int32, toggleTimePeriodID);
                     }
 
                     // The procedure must return the new door identifier as the first column of the
@@ -305,6 +336,20 @@
                 command?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the identifier to store for one link of a door. Identifiers below
+        /// <paramref name="lowestID" /> count as not set and are returned as they are.
+        /// </summary>
+        private static int? MapDoorLink(Func<string, int?, int?> mapLink, string linkName, int? id, int lowestID = 1)
+        {
+            if (mapLink != null && id >= lowestID)
+            {
+                return mapLink(linkName, id);
+            }
+
+            return id;
+        }
         #endregion
     }
 }
